The disclaimer screen does not follow the theme settings faithfully. A gradient whose second color is stored blank produces broken CSS, and for the title this can leave the text invisible. A button background set to a radial gradient is still drawn as a diagonal linear one. Changing the background opacity does not refresh a screen that is already open. Blank colors should fall back to the screen's defaults just as missing ones do, radial button fills should be radial, and opacity changes should show at once. Everything that displays correctly today must look the same.

The screen turns a handful of color settings into CSS strings, and each getter does that work alone. It loads the entry, applies its own default with a null-coalescing operator, decides whether the fill is solid, and writes its own gradient text. The same rules are therefore spelled out several times, and they have drifted apart. The three faults in the task are all places where one copy of a rule is weaker than it should be.

The first fault is the blank color. Every fallback uses the null-coalescing operator, so a default applies only when the stored value is null. An empty string or a run of spaces passes straight into the CSS. A gradient entry with only its first color filled in is probably the easiest way to get there, because nothing in these getters insists that the second one is present.

The title shows the damage best. Take a linear gradient entry for the primary color with Color1 "#111111" and an empty Color2. The present code builds a background of "linear-gradient(135deg, #111111, )", which a browser rejects as a whole. The rest of the style is still valid, including the transparent text fill. The page puts PrimaryTitleStyle directly on the title as its style attribute, so the letters are transparent with nothing painted behind them, and the heading of a consent screen disappears.

With blanks treated as unset, the same entry gives "linear-gradient(135deg, #111111, #F9A8D4)", using the default that already serves a null Color2. The solid case gains in the same way: an empty Color1 gives "color: ;" today and gives "color: #B692F6;" afterwards. I use a whitespace test and not only an empty test, since a string of spaces is equally useless as a color.

I stop at blanks on purpose. Checking that a value is a well-formed color is tempting, but CSS accepts names, rgb() and several other notations, and a strict check here could reject a value that renders properly today. A non-blank value therefore goes through exactly as stored, without trimming or rewriting.

The second fault is the button fill. ButtonBgCss treats anything that is not Solid as a 135deg linear gradient and never looks at GradientType, while the title and the page background both honor Radial. An entry with Color1 "#111111", Color2 "#222222" and a radial type yields "linear-gradient(135deg, #111111, #222222)" now and should yield "radial-gradient(circle, #111111, #222222)". Both forms are CSS images, so any place that accepts the linear text today should accept the radial text as well.

This is the one visible change for configurations that already render. An entry that is stored as radial will start to look radial on the buttons. That is what the setting says, and it matches how the other two fills read the same property. It is still worth checking what GradientType holds when nobody has chosen one, because if Radial happened to be the enum's default, untouched gradient buttons would change shape too.

The third fault is in the change handler. BgOpacity reads UIBackgroundOpacity live on each access, but that key is missing from the list that raises StateChanged. If opacity goes from 20 to 75 while the screen is open, the property would return 0.75, yet this handler tells nobody to ask again. The new value appears only when something else causes a render. No reload is needed, only the notification.

For the color rules I want a single step that reads a setting, applies its defaults and records whether it is solid or radial, and a single function that writes the gradient text. Swapping each operator for a whitespace check in place would be the smaller route, but it would repeat the check at every use and leave the button with its own idea of gradients. A small private value type nested in the class is enough, since nothing outside needs to see it and the public properties stay plain strings.

The differences between the fills have to survive that merge. The title and the button use 135deg, whereas the page background writes a linear gradient with no angle, which CSS draws from top to bottom. So the direction is an optional argument of the gradient function and not a constant inside it. If I unified the angle, every linear page background would turn, which nobody asked for.

A missing entry needs care as well. For the title and the button it means the plain default color, so the resolved value counts as solid. For the page background it means the centered ellipse with explicit 0% and 100% stops, which is neither a solid fill nor the ordinary circle. I keep a flag for whether an entry was found at all, and the background checks it first. Its result is still "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)". An unreadable entry takes the same path, because LoadColorEntry already turns an exception into null.

For the handler I prefer a switch over the growing chain of comparisons. The disclaimer keys reload the text, the background key reloads the media, the live keys do nothing further, and any other key returns early, so one notification at the end serves all the recognized cases. The order stays reload first, then notify, and each key still raises exactly one notification. The keys this class reads itself become constants shared by the getters and the handler, which makes it easier to see when one is read but not watched. The two disclaimer keys stay as literals because DisclaimerContent probably does that reading.

The button labels use those constants too, but their fallback rule stays as it is. An empty GeneralAccept is still shown as empty, because a label is text and blank may be deliberate there, whereas a blank color never means anything. I also leave the opacity calculation alone, including its default of 20 and its lack of clamping. The page reads these public members by name, so none of the names or types move.

Tests should pin the exact strings. For each of the three fills I would cover a missing entry, a solid one, a linear one and a radial one, then repeat the gradient cases with null, empty and whitespace colors and expect the defaults. The button's radial case and the page background's angle-free linear case deserve their own assertions. For the handler, a change to UIBackgroundOpacity should raise StateChanged once, and a key the screen does not use should raise nothing.

@@ -2,8 +2,9 @@
  * Backs the disclaimer screen and turns settings into display text and CSS strings for the page.
  * The constructor loads the title, HTML body and background media once and subscribes to settings
  * and culture changes. Those three cached values are reloaded only when their keys change or the
- * culture changes. Color and button-label properties are read from settings on every access, so
- * for their keys the change handler only raises StateChanged. Accept and Deny log telemetry and
+ * culture changes. Color, opacity and button-label properties are read from settings on every
+ * access, so for their keys the change handler only raises StateChanged. A blank color counts as
+ * unset and takes this screen's default. Accept and Deny log telemetry and
  * then hand the outcome to the session manager. Dispose must be called to detach the two event
  * handlers the constructor attaches.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     public class DisclaimerPageBlazorViewModel : IDisposable
     {
+        // Keys this class reads itself. The getters and the change handler share these names so
+        // that the keys read and the keys watched stay in step.
+        private const string AcceptTextKey = "GeneralAccept";
+        private const string DenyTextKey = "GeneralDeny";
+        private const string BackgroundMediaKey = "UIDefaultBackground";
+        private const string BackgroundOpacityKey = "UIBackgroundOpacity";
+        private const string BackgroundColorKey = "UIColorsBackground";
+        private const string PrimaryColorKey = "UIColorsPrimary";
+        private const string SecondaryColorKey = "UIColorsSecondary";
+        private const string ButtonBgColorKey = "UIColorsButtonBG";
+        private const string ButtonTextColorKey = "UIColorsButtonText";
+
         private readonly ISettingsService _settingsService;
         private readonly SessionManagerService _sessionManagerService;
         private readonly SettingsL10n _l10n;
@@ -48,9 +61,9 @@
         /// The settings value wins whenever GetValue returns non-null, so an empty string stored in
         /// settings is shown as-is. The l10n text is used only when the setting is null.
         /// </summary>
-        public string AcceptButtonText => _settingsService.GetValue<string>("GeneralAccept")
+        public string AcceptButtonText => _settingsService.GetValue<string>(AcceptTextKey)
             ?? _l10n["Accept"];
-        public string DenyButtonText => _settingsService.GetValue<string>("GeneralDeny")
+        public string DenyButtonText => _settingsService.GetValue<string>(DenyTextKey)
             ?? _l10n["Deny"];
 
         public string Title { get; private set; } = string.Empty;
@@ -110,28 +123,55 @@
         }
 
         /// <summary>
+        /// A blank color would make the whole CSS declaration invalid, so it is treated like a
+        /// missing one. Any other value is passed through as stored.
+        /// </summary>
+        private static string ColorOrDefault(string? color, string fallback) =>
+            string.IsNullOrWhiteSpace(color) ? fallback : color;
+
+        /// <summary>
+        /// Reads one color setting and applies its defaults. A missing entry counts as a solid fill
+        /// of the first default.
+        /// </summary>
+        private ThemeColor ResolveColor(string key, string default1, string default2)
+        {
+            var entry = LoadColorEntry(key);
+            if (entry is null)
+                return new ThemeColor(default1, default2, IsConfigured: false, IsSolid: true, IsRadial: false);
+
+            return new ThemeColor(
+                ColorOrDefault(entry.Color1, default1),
+                ColorOrDefault(entry.Color2, default2),
+                IsConfigured: true,
+                IsSolid: entry.FillType == ColorFillType.Solid,
+                IsRadial: entry.GradientType == ColorGradientType.Radial);
+        }
+
+        /// <summary>
         /// Nothing here is cached: each access re-reads the setting, so a change to one of these
         /// keys only needs a notification.
         /// </summary>
-        public string BackgroundColor => LoadColorEntry("UIColorsBackground")?.Color1 ?? "#3E1C96";
-        public string BackgroundColor2 => LoadColorEntry("UIColorsBackground")?.Color2 ?? "#0C0A1D";
-        public string PrimaryColor => LoadColorEntry("UIColorsPrimary")?.Color1 ?? "#B692F6";
-        public string SecondaryColor => LoadColorEntry("UIColorsSecondary")?.Color1 ?? "#F9A8D4";
-        public string ButtonTextColor => LoadColorEntry("UIColorsButtonText")?.Color1 ?? "#FFFFFF";
-        public string ButtonBgColor => LoadColorEntry("UIColorsButtonBG")?.Color1 ?? "#9E77ED";
+        public string BackgroundColor => BackgroundTheme.Color1;
+        public string BackgroundColor2 => BackgroundTheme.Color2;
+        public string PrimaryColor => PrimaryTheme.Color1;
+        public string SecondaryColor => ColorOrDefault(LoadColorEntry(SecondaryColorKey)?.Color1, "#F9A8D4");
+        public string ButtonTextColor => ColorOrDefault(LoadColorEntry(ButtonTextColorKey)?.Color1, "#FFFFFF");
+        public string ButtonBgColor => ButtonBgTheme.Color1;
+
+        // The settings that can hold a gradient, each with its default color pair.
+        private ThemeColor BackgroundTheme => ResolveColor(BackgroundColorKey, "#3E1C96", "#0C0A1D");
+        private ThemeColor PrimaryTheme => ResolveColor(PrimaryColorKey, "#B692F6", "#F9A8D4");
+        private ThemeColor ButtonBgTheme => ResolveColor(ButtonBgColorKey, "#9E77ED", "#6941C6");
 
         public string ButtonBgCss
         {
             get
             {
-                // Any fill type other than Solid yields a 135deg linear gradient whatever its
-                // GradientType. For example, Color1 "#111111" with Color2 null gives
+                // Radial becomes a circle and every other gradient type a 135deg linear gradient.
+                // For example, a linear entry with Color1 "#111111" and no Color2 gives
                 // "linear-gradient(135deg, #111111, #6941C6)".
-                var entry = LoadColorEntry("UIColorsButtonBG");
-                if (entry is null) return "#9E77ED";
-                if (entry.FillType != ColorFillType.Solid)
-                    return $"linear-gradient(135deg, {entry.Color1 ?? "#9E77ED"}, {entry.Color2 ?? "#6941C6"})";
-                return entry.Color1 ?? "#9E77ED";
+                var theme = ButtonBgTheme;
+                return theme.IsSolid ? theme.Color1 : theme.ToGradient("135deg");
             }
         }
 
@@ -143,17 +183,11 @@
                 // painted as a background clipped to the text with a transparent fill so it shows
                 // through the letters. Radial becomes a circle and every other gradient type
                 // becomes a 135deg linear gradient.
-                var entry = LoadColorEntry("UIColorsPrimary");
-                if (entry is null || entry.FillType == ColorFillType.Solid)
-                {
-                    var s = entry?.Color1 ?? "#B692F6";
-                    return $"background: none; color: {s}; -webkit-text-fill-color: {s};";
-                }
-
-                var c1 = entry.Color2 ?? "#F9A8D4";
-                var bg = entry.GradientType == ColorGradientType.Radial
-                    ? $"radial-gradient(circle, {entry.Color1 ?? "#B692F6"}, {c1})"
-                    : $"linear-gradient(135deg, {entry.Color1 ?? "#B692F6"}, {c1})";
+                var theme = PrimaryTheme;
+                if (theme.IsSolid)
+                    return $"background: none; color: {theme.Color1}; -webkit-text-fill-color: {theme.Color1};";
+
+                var bg = theme.ToGradient("135deg");
                 return $"background: {bg}; -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;";
             }
         }
@@ -162,14 +196,12 @@
 
         private string BuildBackgroundColorStyle()
         {
-            var entry = LoadColorEntry("UIColorsBackground");
+            var theme = BackgroundTheme;
             // With no entry, the default is a centered ellipse radial gradient. A linear gradient
             // is emitted without an angle, so CSS applies its default top-to-bottom direction.
-            if (entry is null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
-            if (entry.FillType == ColorFillType.Solid) return entry.Color1 ?? "#3E1C96";
-            if (entry.GradientType == ColorGradientType.Radial)
-                return $"radial-gradient(circle, {entry.Color1 ?? "#3E1C96"}, {entry.Color2 ?? "#0C0A1D"})";
-            return $"linear-gradient({entry.Color1 ?? "#3E1C96"}, {entry.Color2 ?? "#0C0A1D"})";
+            if (!theme.IsConfigured)
+                return $"radial-gradient(ellipse at center, {theme.Color1} 0%, {theme.Color2} 100%)";
+            return theme.IsSolid ? theme.Color1 : theme.ToGradient();
         }
 
         // ── Background media (video/image) ─────────────────────────────
@@ -180,13 +212,13 @@
         /// The setting is a percentage. The default 20 gives 0.2 and 75 gives 0.75. The value is
         /// not clamped.
         /// </summary>
-        public double BgOpacity => (_settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20) / 100.0;
+        public double BgOpacity => (_settingsService.GetValue<int?>(BackgroundOpacityKey) ?? 20) / 100.0;
 
         private void LoadBackgroundMedia()
         {
             // The resolver supplies both the source and the video flag from "UIDefaultBackground".
             // An empty Src makes HasBackgroundMedia false.
-            var bg = BoothBackgroundResolver.Resolve(_settingsService, _fileTypeMapper, _mediaServer, "UIDefaultBackground");
+            var bg = BoothBackgroundResolver.Resolve(_settingsService, _fileTypeMapper, _mediaServer, BackgroundMediaKey);
             BackgroundMediaSrc = bg.Src;
             IsBackgroundVideo = bg.IsVideo;
         }
@@ -202,33 +234,35 @@
 
         private void OnSettingsChanged(object? sender, SettingValueChangedEventArgs e)
         {
-            // Disclaimer and background keys must reload cached values before notifying. The
-            // return statements keep a key from being handled twice.
-            if (e.Key == "DisclaimerTitle" || e.Key == "DisclaimerText")
+            // Disclaimer and background keys must reload cached values before notifying. Keys this
+            // screen does not use return without a notification.
+            switch (e.Key)
             {
-                LoadFromSettings();
-                NotifyStateChanged();
-                return;
+                case "DisclaimerTitle":
+                case "DisclaimerText":
+                    LoadFromSettings();
+                    break;
+
+                case BackgroundMediaKey:
+                    LoadBackgroundMedia();
+                    break;
+
+                // These values are read live, so only the notification below is needed.
+                case BackgroundOpacityKey:
+                case BackgroundColorKey:
+                case PrimaryColorKey:
+                case SecondaryColorKey:
+                case ButtonBgColorKey:
+                case ButtonTextColorKey:
+                case AcceptTextKey:
+                case DenyTextKey:
+                    break;
+
+                default:
+                    return;
             }
 
-            if (e.Key == "UIDefaultBackground")
-            {
-                LoadBackgroundMedia();
-                NotifyStateChanged();
-                return;
-            }
-
-            // These values are read live, so only a notification is needed.
-            if (e.Key == "UIColorsBackground" ||
-                e.Key == "UIColorsPrimary" ||
-                e.Key == "UIColorsSecondary" ||
-                e.Key == "UIColorsButtonBG" ||
-                e.Key == "UIColorsButtonText" ||
-                e.Key == "GeneralAccept" ||
-                e.Key == "GeneralDeny")
-            {
-                NotifyStateChanged();
-            }
+            NotifyStateChanged();
         }
 
         public void Accept()
@@ -259,5 +293,29 @@
             _l10n.CultureChanged -= OnL10nCultureChanged;
             _settingsService.AnyValueChanged -= OnSettingsChanged;
         }
+
+        /// <summary>
+        /// One color setting with its defaults already applied. IsConfigured is false when the
+        /// setting is missing or could not be read.
+        /// </summary>
+        private readonly record struct ThemeColor(
+            string Color1,
+            string Color2,
+            bool IsConfigured,
+            bool IsSolid,
+            bool IsRadial)
+        {
+            /// <summary>
+            /// The direction applies to linear gradients only. Without it CSS draws from top to
+            /// bottom.
+            /// </summary>
+            public string ToGradient(string? linearDirection = null)
+            {
+                if (IsRadial) return $"radial-gradient(circle, {Color1}, {Color2})";
+                return linearDirection is null
+                    ? $"linear-gradient({Color1}, {Color2})"
+                    : $"linear-gradient({linearDirection}, {Color1}, {Color2})";
+            }
+        }
     }
 }
